When someone changes a range's unit, resolution, probe height correction, filtering, tare or stability in the range settings window, only that window learns of it. The range object it was opened with keeps its old text, so whatever opened the window can go on showing stale information and has no way to tell that anything was applied. Let the opening code be told each time a setting is applied, including which setting it was, for which range, and the freshly loaded setup information. Cancelled dialogs and rejected changes must stay silent, and the window itself should behave as it does today.

Six operations in this view model end the same way. They load the setup information again through CommonData.GetMeasureSetupInfo with the range's RangeId, then rebuild Title from the reloaded RangeText. That keeps this window correct, because MeasureSetupInfo and Title are what it presents. Nothing beyond those two assignments happens once a setting is applied, so the knowledge that something changed never gets further than this object.

The gap shows in a remark the unit path already carries: the title is rebuilt from the reloaded info rather than from _Range, because the RangeText of _Range is not updated after construction. The view model works around the stale object for its own title. The code that supplied that range still holds the same object with the old text, and it gets no signal that a fresh reading would be worthwhile.

A caller could watch property notifications for MeasureSetupInfo or Title, but that is a poor substitute. Title may well come out identical after a filtering or tare change, and neither property says which setting was touched. An opener that only cares about units would have to compare the contents of two setup objects and guess. I want the view model to say plainly what happened.

So I add an event, MeasureSettingChanged, raised after each applied setting. Its arguments carry the range the window was built for, the setup information just loaded, and a value naming the setting. The range goes in as the object itself rather than as a bare id: the opener can match it against what it already holds, and I need not commit the event to a particular id type.

The obvious smaller alternative is a boolean that becomes true once anything is applied, to be read after the window closes. It would cover an opener that waits for the window, but it loses the kind of setting and says nothing until somebody asks. An event serves both styles, since a subscriber can update at once or simply remember that it was called.

Another tempting route is to write the new RangeText back into _Range. I decide against it. That object belongs to whoever passed it in, other parts of the program probably share it, and altering it behind their backs is a much larger behavioural change than offering a notification. With the event, the opener decides what to refresh.

Raising the event separately in six methods would mean six copies of load, rebuild, raise, and one of them would sooner or later get the order wrong. I put the three steps in one private method, ReloadMeasureSetup, which takes the setting that was applied. Each operation then passes only its own item, and the reload and title expressions keep exactly the form they have now, in the same order.

The order matters to subscribers. The event comes last, after MeasureSetupInfo and Title are both assigned, so a handler that reads the view model sees the same state the arguments describe. Raising it before the title is rebuilt would let a handler observe new setup information beside an old title, which is just the sort of mismatch this is meant to remove.

Take a resolution change with the value 6 that the module accepts. Under the present lines, the else branch loads the setup information, rebuilds Title and finishes; the opener hears nothing. Under the new lines the same load and title happen, and then a subscriber receives one call with Item equal to Resolution, Range being the object from construction, and MeasureSetupInfo being the object now held by the view model.

Now take the filtering window closed without confirmation, so ShowDialog gives false or null. Today the condition against true fails and neither property moves. With the new lines the call to ReloadMeasureSetup sits inside that same condition, so there is still no reload and also no event. For the unit and resolution, the call takes the place of the reload in the else branch, so a rejected change does not reach it either.

One edge needs honest wording. Applying the value that is already in force still reloads today, and it will raise the event too. I do not try to suppress that, since it would mean comparing setup objects field by field. The documentation on the arguments therefore says that a setting was applied, not that its value is guaranteed to differ.

The probe height, filtering, tare and stability windows are created without a range id, so their effect may reach further than one range; that still has to be checked elsewhere. The event makes no claim about it: Range is documented as the range this settings window was opened for. An opener that wants to refresh more broadly for those items can do so, because Item tells it which one was applied.

Handlers run synchronously, on the thread that executes the command, and an exception in one surfaces through that command. That is ordinary event behaviour and I leave it alone. With no subscriber the null-conditional call does nothing, so code that builds this view model today needs no change. The event type needs the System namespace, which I import explicitly. The remarks in the four dialog methods also have to mention the notification, since the filtering one currently says that only a reload follows.

A test should pin down that an accepted resolution raises exactly one event with the Resolution item, the constructor's range and the same setup object the property returns, and that Title is already rebuilt when the handler runs. A rejected resolution should raise none. The dialog paths are harder to drive without a user interface, so I would check by hand that each of the five passes its own item, as a copied wrong item is the likeliest mistake here.

@@ -18,10 +18,70 @@
     using IXVOTRA.UI.MasterStyle;
     using IXVOTRA.UI.Views;
     using SkiaSharp;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Input;
     using Xmas12.Core.Switch;
+
+    /// <summary>
+    /// 测量范围设置窗口中可修改的设置项
+    /// </summary>
+    public enum MeasureRangeSettingItem
+    {
+        /// <summary>
+        /// 单位
+        /// </summary>
+        Unit,
+        /// <summary>
+        /// 分辨率
+        /// </summary>
+        Resolution,
+        /// <summary>
+        /// 探头高度修正
+        /// </summary>
+        HeadHeightCorrection,
+        /// <summary>
+        /// 滤波
+        /// </summary>
+        Filtering,
+        /// <summary>
+        /// 去皮
+        /// </summary>
+        Tare,
+        /// <summary>
+        /// 稳定性
+        /// </summary>
+        Stability
+    }
+
+    /// <summary>
+    /// 测量范围设置已应用的事件参数
+    /// </summary>
+    public class MeasureRangeSettingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The range the settings window was opened for. Its own RangeText is not updated; read
+        /// the current text from MeasureSetupInfo.
+        /// </summary>
+        public NngControlPMRange Range { get; private set; }
+        /// <summary>
+        /// 应用设置后重新读取的测量设置信息
+        /// </summary>
+        public MeasureSetupInfo MeasureSetupInfo { get; private set; }
+        /// <summary>
+        /// The setting that was applied. Applying the value already in force counts as well, so
+        /// the new value does not have to differ from the old one.
+        /// </summary>
+        public MeasureRangeSettingItem Item { get; private set; }
+
+        public MeasureRangeSettingChangedEventArgs(NngControlPMRange range, MeasureSetupInfo measureSetupInfo, MeasureRangeSettingItem item)
+        {
+            Range = range;
+            MeasureSetupInfo = measureSetupInfo;
+            Item = item;
+        }
+    }
 
     /// <summary>
     /// 控制器测量设置View模型
@@ -71,6 +131,15 @@
             set { this.SetProperty(ref _Title, value); }
         }
         #endregion
+
+        /// <summary>
+        /// 设置项应用成功后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised after MeasureSetupInfo and Title hold the reloaded values. Cancelled dialogs and
+        /// changes the module rejects do not raise it.
+        /// </remarks>
+        public event EventHandler<MeasureRangeSettingChangedEventArgs> MeasureSettingChanged;
 
         /// <summary>
         /// 从NngControlPMRange初始化
@@ -129,11 +198,8 @@
                 }
                 else
                 {
-                    // 刷新测量设置信息
-                    this.MeasureSetupInfo = CommonData.GetMeasureSetupInfo(_Range.RangeId);
-                    // Rebuilt from the reloaded info rather than from _Range, whose RangeText is
-                    // not updated after construction.
-                    Title = CombineMultiLanguage(new List<string>() { LanguageHelper.LanguageResource["InstrumentRange"], LanguageHelper.LanguageResource["Colon"], MeasureSetupInfo.RangeText });
+                    // 刷新测量设置信息并通知
+                    ReloadMeasureSetup(MeasureRangeSettingItem.Unit);
                 }
 
             }
@@ -161,11 +227,9 @@
             }
             else
             {
-                // 刷新测量设置信息
-                this.MeasureSetupInfo = CommonData.GetMeasureSetupInfo(_Range.RangeId);
                 // Reloading after a successful set makes the bound MeasureSetupInfo reflect the
                 // resolution the module now reports.
-                Title = CombineMultiLanguage(new List<string>() { LanguageHelper.LanguageResource["InstrumentRange"], LanguageHelper.LanguageResource["Colon"], MeasureSetupInfo.RangeText });
+                ReloadMeasureSetup(MeasureRangeSettingItem.Resolution);
             }
 
         }
@@ -174,14 +238,13 @@
         /// </summary>
         private void EditHeadHeightCorrection()
         {
-            // This window gets no range id; this method only reloads by _Range.RangeId when the
-            // dialog returns true, and does nothing on false or null.
+            // This window gets no range id; this method only reloads by _Range.RangeId and
+            // notifies when the dialog returns true, and does nothing on false or null.
             HeadHeightSettingWindow window = new HeadHeightSettingWindow();
             if (window.ShowDialog() == true)
             {
-                // 刷新测量设置信息
-                this.MeasureSetupInfo = CommonData.GetMeasureSetupInfo(_Range.RangeId);
-                Title = CombineMultiLanguage(new List<string>() { LanguageHelper.LanguageResource["InstrumentRange"], LanguageHelper.LanguageResource["Colon"], MeasureSetupInfo.RangeText });
+                // 刷新测量设置信息并通知
+                ReloadMeasureSetup(MeasureRangeSettingItem.HeadHeightCorrection);
             }
         }
 
@@ -190,14 +253,13 @@
         /// </summary>
         private void EditFiltering()
         {
-            // Same pattern as EditHeadHeightCorrection: no module call here, only a reload after a
-            // true dialog result.
+            // Same pattern as EditHeadHeightCorrection: no module call here, only a reload and a
+            // notification after a true dialog result.
             FilteringSettingWindow window = new FilteringSettingWindow();
             if (window.ShowDialog() == true)
             {
-                // 刷新测量设置信息
-                this.MeasureSetupInfo = CommonData.GetMeasureSetupInfo(_Range.RangeId);
-                Title = CombineMultiLanguage(new List<string>() { LanguageHelper.LanguageResource["InstrumentRange"], LanguageHelper.LanguageResource["Colon"], MeasureSetupInfo.RangeText });
+                // 刷新测量设置信息并通知
+                ReloadMeasureSetup(MeasureRangeSettingItem.Filtering);
             }
         }
         /// <summary>
@@ -206,13 +268,12 @@
         private void EditTare()
         {
             // The tare window does its own work; a true result triggers the same reload of
-            // MeasureSetupInfo and Title.
+            // MeasureSetupInfo and Title, followed by the notification.
             TareSettingWindow window = new TareSettingWindow();
             if (window.ShowDialog() == true)
             {
-                // 刷新测量设置信息
-                this.MeasureSetupInfo = CommonData.GetMeasureSetupInfo(_Range.RangeId);
-                Title = CombineMultiLanguage(new List<string>() { LanguageHelper.LanguageResource["InstrumentRange"], LanguageHelper.LanguageResource["Colon"], MeasureSetupInfo.RangeText });
+                // 刷新测量设置信息并通知
+                ReloadMeasureSetup(MeasureRangeSettingItem.Tare);
             }
         }
 
@@ -221,14 +282,29 @@
         /// </summary>
         private void EditStability()
         {
-            // A false or null dialog result leaves MeasureSetupInfo and Title untouched.
+            // A false or null dialog result leaves MeasureSetupInfo and Title untouched and raises
+            // no notification.
             MeasureStabilityWindow window = new MeasureStabilityWindow();
             if (window.ShowDialog() == true)
             {
-                // 刷新测量设置信息
-                this.MeasureSetupInfo = CommonData.GetMeasureSetupInfo(_Range.RangeId);
-                Title = CombineMultiLanguage(new List<string>() { LanguageHelper.LanguageResource["InstrumentRange"], LanguageHelper.LanguageResource["Colon"], MeasureSetupInfo.RangeText });
-            }
+                // 刷新测量设置信息并通知
+                ReloadMeasureSetup(MeasureRangeSettingItem.Stability);
+            }
+        }
+
+        /// <summary>
+        /// 重新读取测量设置信息, 更新标题并触发设置已应用事件
+        /// </summary>
+        /// <param name="item">已应用的设置项</param>
+        private void ReloadMeasureSetup(MeasureRangeSettingItem item)
+        {
+            // 刷新测量设置信息
+            this.MeasureSetupInfo = CommonData.GetMeasureSetupInfo(_Range.RangeId);
+            // Rebuilt from the reloaded info rather than from _Range, whose RangeText is not
+            // updated after construction.
+            Title = CombineMultiLanguage(new List<string>() { LanguageHelper.LanguageResource["InstrumentRange"], LanguageHelper.LanguageResource["Colon"], MeasureSetupInfo.RangeText });
+            // Raised last, so that handlers reading this view model see the reloaded values.
+            MeasureSettingChanged?.Invoke(this, new MeasureRangeSettingChangedEventArgs(_Range, MeasureSetupInfo, item));
         }
 
         #region 命令属性
